The alternate sign-up form fixes its region when the form item is created. If the registration context gets a different region afterwards, a personal account is still requested with the old country code and locale, or with none if no region was there at first. The request should carry whatever region the context holds when the account data is asked for, including no region if it has been cleared by then. Corporate requests must keep carrying only the corporate flag besides the common fields, and it should be easy to see what each kind of request contains.

The constructor copies UcpContext.RegionViewModel into the _region field, and GetAccountData later fills the country code, the locale and IsRegionSelected from that field. The comment in the constructor admits the consequence: if RegionViewModel on the context is replaced afterwards, GetAccountData does not see it. The item is a form that the user fills in, so there is a gap between building it and asking it for account data. A region that arrives or changes in that gap is lost.

The worst part is that the loss is silent. A missing region is a legitimate state here: the personal branch turns it into empty strings and IsRegionSelected = false, and the request is still built. So an item that is created a moment before the region is known sends a request that looks exactly like one from a user who chose no region. Nothing fails, and the trace line prints the stale values as if they were right.

Take a context whose region has country code "DE" and locale "de-DE" when the item is built, and is then replaced by one with "FR" and "fr-FR". Under the present lines a personal request gets CountryCode "DE", Locale "de-DE" and IsRegionSelected true, because _region still points at the first object. With the region read in GetAccountData, the same sequence gives "FR", "fr-FR" and true, and the trace reads "Region: FR, Country: fr-FR".

The second example is the late arrival. The context has a null region at construction and receives the "DE" one afterwards. Today the request carries two empty strings and IsRegionSelected false, although a region is there by the time the data is built. After the change it carries "DE", "de-DE" and true. The reverse also shifts: a region that is set at construction and cleared later is still sent today, and will no longer be sent. I think that is right, since the context is the source of the value and a cleared region should mean no region, but it is a visible difference, so the task has to state it.

One way out would be to keep the field and refresh it when the context changes. That needs some change notification from the context, and I would only be guessing that one exists; it would also leave two copies of one value to keep in step. Falling back to the region from construction when the context has none is another option, but it would bring back a stale answer in just the case where the context says there is no region. Reading the property at the point of use is simpler and needs nothing new, because the constructor already reads the same property in the same way. The field then has no purpose and goes away.

I do want the region read only once per request. Three assignments depend on it, and if each went to UcpContext.RegionViewModel separately, a replacement between them could pair the country code of one region with the locale of another. Passing the region as a parameter to the code that builds the personal request settles this: all three values come from the same object, and the null handling stays as it is, with the same conditional access and the same empty-string defaults.

That parameter also suggests the shape of the rest. GetAccountData currently mixes the common fields, the corporate flag and the region fields in one body with an if and an else. I will let it only choose between a corporate and a personal request, and give each its own small method on top of a shared one that sets login, password, the generated-password flag and AdCompliance. The rule that a corporate request has no region then shows in the structure, because the corporate method never receives one. Each method returns the data object instead of filling in one that is passed to it, so the result does not depend on whether UcpAccountRegistrationData is a class or a struct.

What must not move is everything else in the request. GeneratePassword is still called exactly once per GetAccountData call, since each branch goes through the shared method once. The corporate path still sets IsCorporateAccount and leaves country code, locale and IsRegionSelected untouched. The trace line keeps its text, odd labels included, and still appears only for personal accounts. A region object whose own properties change in place is already picked up today, because the members are read late; only replacing the object is missed, and that is the part that changes.

Two comments become false and need attention. The header says the answers come from the region cached when the item is built, and the constructor comment explains the single early read. The first should name the region held by the context when the request is built, and the second disappears along with the assignment. Whether the context's region really is replaced while this form is open depends on the surrounding flow, which still has to be checked, but the item is then correct either way. If the region never changes, the personal request is the same as before.

A test should build the item with one region, replace it on the context and expect the second region's country code and locale. It should do the same from null to a region, and from a region to null, where two empty strings and IsRegionSelected false are expected. One more case should set the corporate form with a region present and check that IsCorporateAccount is true and that the region fields keep their defaults. Counting the generator calls, one per request on each path, would guard the split into methods.

@@ -2,8 +2,8 @@
  * Builds the registration request for the alternate sign-up flow, where the user gives only an
  * email and the password is generated instead of typed. It overrides the base form's
  * CanCreateAccount and GetAccountData hooks. Their answers come from the email view model, the
- * personal-data agreement flag, the corporate-form flag and the region cached when the item is
- * built.
+ * personal-data agreement flag, the corporate-form flag and the region that the registration
+ * context holds when the request is built.
  */
 using NorveVia.Kis.UI.Backup.Resources;
 using NorveVia.Kis.UI.Ucp.Chat.Common;
@@ -34,16 +34,12 @@
 public sealed class AlternateUcpRegistrationFormMessageItem : UcpRegistrationFormBaseMessageItem
 {
     private readonly IPasswordGenerator _passwordGenerator;
-    private readonly UcpRegionViewModel _region;
 
     public AlternateUcpRegistrationFormMessageItem(UcpRegistrationContext ucpContext, IPasswordGenerator passwordGenerator)
         : base(ucpContext)
     {
         Guard.ArgumentIsNotNull(passwordGenerator, paramName: nameof(passwordGenerator));
         _passwordGenerator = passwordGenerator;
-        // The region is read once here, so replacing RegionViewModel on the context later is not
-        // seen by GetAccountData. The value may be null, and GetAccountData handles that case.
-        _region = UcpContext.RegionViewModel;
     }
 
     /// <summary>
@@ -52,32 +48,54 @@
     protected override bool CanCreateAccount()
         => EmailViewModel.IsValid;
 
+    /// <summary>
+    /// Chooses the request for the current kind of form. The region is read from the context here,
+    /// once per request, so a region replaced after the item was built is the one that is sent.
+    /// </summary>
     protected override UcpAccountRegistrationData GetAccountData()
+        => IsCorporateForm
+            ? CreateCorporateAccountData()
+            : CreatePersonalAccountData(UcpContext.RegionViewModel);
+
+    /// <summary>
+    /// Fills the fields that corporate and personal requests share.
+    /// </summary>
+    private UcpAccountRegistrationData CreateCommonAccountData()
     {
-        var ucpAccountRegistrationData = new UcpAccountRegistrationData
+        return new UcpAccountRegistrationData
         {
             Login = EmailViewModel.Email,
             Password = GeneratePassword(),
             IsPasswordGenerated = true,
             AdCompliance = IsPersonalDataAgreementAccepted
         };
+    }
 
-        // A corporate account gets only the corporate flag. Country code, locale and
-        // IsRegionSelected are not set on this path.
-        if (IsCorporateForm)
-        {
-            ucpAccountRegistrationData.IsCorporateAccount = true;
-        }
-        else
-        {
-            // With no region chosen, country code and locale become empty strings and
-            // IsRegionSelected is false, so the request is still built without a region.
-            ucpAccountRegistrationData.CountryCode = _region?.Region.CountryCode ?? string.Empty;
-            ucpAccountRegistrationData.Locale = _region?.LocaleInfo.Locale ?? string.Empty;
-            ucpAccountRegistrationData.IsRegionSelected = _region != null;
-            Tracer.TraceInformation($"Region: {ucpAccountRegistrationData.CountryCode}, " +
-                                    $"Country: {ucpAccountRegistrationData.Locale}");
-        }
+    /// <summary>
+    /// A corporate account gets only the corporate flag on top of the common fields. Country code,
+    /// locale and IsRegionSelected are not set on this path.
+    /// </summary>
+    private UcpAccountRegistrationData CreateCorporateAccountData()
+    {
+        var ucpAccountRegistrationData = CreateCommonAccountData();
+        ucpAccountRegistrationData.IsCorporateAccount = true;
+        return ucpAccountRegistrationData;
+    }
+
+    /// <summary>
+    /// A personal account gets the given region on top of the common fields. The region may be null.
+    /// </summary>
+    private UcpAccountRegistrationData CreatePersonalAccountData(UcpRegionViewModel region)
+    {
+        var ucpAccountRegistrationData = CreateCommonAccountData();
+
+        // With no region chosen, country code and locale become empty strings and
+        // IsRegionSelected is false, so the request is still built without a region.
+        ucpAccountRegistrationData.CountryCode = region?.Region.CountryCode ?? string.Empty;
+        ucpAccountRegistrationData.Locale = region?.LocaleInfo.Locale ?? string.Empty;
+        ucpAccountRegistrationData.IsRegionSelected = region != null;
+        Tracer.TraceInformation($"Region: {ucpAccountRegistrationData.CountryCode}, " +
+                                $"Country: {ucpAccountRegistrationData.Locale}");
 
         return ucpAccountRegistrationData;
     }
